When a device raises its change or removal notification, every handler is called in a single delegate call inside one try/catch. If an early subscriber throws, the exception is swallowed, but every subscriber after it silently misses the notification. For example, a UI model could stop tracking a device simply because another listener failed first. Callers need a per-device opt-in that lets every subscriber still be called when an earlier one throws. Exceptions should still be swallowed as today. Devices that do not opt in must behave exactly as they do now.

Both notification paths in the base class work the same way. `OnRalsanixDeviceChanged` checks that `RalsanixDeviceNotification` is not null. It then invokes the event once, passing `this` as the sender and a new `RalsanixDeviceEventArgs(this)`, wrapped in a bare `try`/`catch` that ignores everything. `OnDeviceRemoved` does the same with `RemoveDeviceNotification`, except the payload wraps the `ralsanixDevice` argument. Invoking a multicast delegate runs its targets in order and stops at the first exception. Because the catch sits around that whole call, the first throwing handler ends the dispatch. The doc comment on `OnRalsanixDeviceChanged` already admits this: later handlers in the invocation list are skipped.

That is a real gap for a class whose main job, apart from the abstract operations, is telling listeners about changes. The program has a UI-side `Device` model that holds a `RalsanixDevice` and reads its `Name` and `Address`. It probably also subscribes to these events to keep its view in step. One badly behaved subscriber elsewhere could leave that model showing a device that was removed, and nothing would surface the problem, because the exception is discarded.

I want an opt-in switch on the device instance: a public settable `bool` that defaults to false. Defaulting to false keeps today's single-call dispatch untouched for every existing subclass and subscriber. Anyone who wants each handler to run can set it. I considered always switching to per-handler dispatch. It is tempting, but it changes behaviour some subscriber might quietly rely on, such as a handler that throws on purpose to stop later ones. An option keeps the choice with the caller. I also do not want to start surfacing or collecting the exceptions. The class deliberately ignores them, and the task is only about the other handlers still being called.

When the switch is on, each raise method takes the event into a local and walks `GetInvocationList()`, casting each element to the matching handler delegate type in the `foreach`. It calls each one inside its own try/catch. Taking the local also means a subscriber removed mid-dispatch cannot turn the field null under us. After the loop the method returns, so the old single call is not made as well. When the switch is off, the original `if`, `try` and direct event call stay exactly as they are. Both events need this treatment, since `OnDeviceRemoved` has the same weakness and is public. The only difference in the removal path is that the payload keeps wrapping the `ralsanixDevice` argument, with `this` still as sender.

The isolated path needs a choice about the event args. In the old path the args object is built inside the `try`, so a failure while constructing it is swallowed too. To keep that property, I build a fresh `RalsanixDeviceEventArgs` per handler inside each handler's `try`. In practice each subscriber then gets its own args instance rather than a shared one. The constructor in both paths is given only a device reference, so the contents are identical. The only visible difference is object identity across handlers, which no sensible subscriber should depend on.

Take the change event with two subscribers: A throws `InvalidOperationException`, and B records that it was called. With the switch false, A runs, throws, the catch swallows it, and B is never called; this is the same as today. With the switch true, A runs and throws, its own catch swallows it, then B runs and records the call. For the removal event, take one subscriber C that throws and nothing after it. Both modes give the same observable result: C runs, its exception is ignored, and `OnDeviceRemoved` returns normally.

Edge cases are few. If there are no subscribers, the existing null check still guards both paths, because the isolated block sits inside it. A single subscriber behaves the same in both modes. The flag is read once per raise, at the start, so flipping it from inside a handler only affects the next notification. Nothing about the abstract members, the delegate signatures or the event names changes, so subclasses and the existing calls to `Connect`, `Name` and `Address` compile and behave as before.

Some comments become stale and must be updated. The doc comment on `OnRalsanixDeviceChanged` currently says later handlers are skipped; it has to say this holds only while the switch is off. The summary on `OnDeviceRemoved` should mention the same option. The header comment at the top of the file, which describes the two events, should say a switch exists for letting every handler run.

A test should pin down four things. With the option off, a throwing first handler still prevents the second from running. With it on, the second handler runs for both events. Neither raise method lets an exception escape in either mode. In the removal event, the sender stays the raising instance and the payload stays the passed-in device when the option is on.

@@ -3,7 +3,8 @@
  * and connection status, plus information lookup, pairing, connect and disconnect. Each operation
  * returns its result and passes text back through an out message. Two events report changes:
  * subclasses raise the change event through the protected helper, while removal is raised publicly
- * for any device.
+ * for any device. A per-device switch lets every handler of either event run even when an
+ * earlier handler throws.
  */
 using System.Collections.Generic;
 using Windows.Devices.Bluetooth;
@@ -16,6 +17,13 @@
         public delegate void RalsanixDeviceNotificationHandler(object sender, RalsanixDeviceEventArgs args);
 
         public event RalsanixDeviceNotificationHandler RalsanixDeviceNotification;
+
+        /// <summary>
+        /// When true, every handler of RalsanixDeviceNotification and RemoveDeviceNotification is
+        /// called on its own, so an exception from one handler no longer skips the handlers after it.
+        /// Defaults to false, which keeps the single-call behaviour.
+        /// </summary>
+        public bool IsolateNotificationHandlers { get; set; }
 
         public abstract string Name{ get; set; }
 
@@ -31,13 +39,30 @@
         public abstract bool Disconnect(string serialNo, out string strMessage);
 
         /// <summary>
-        /// The device is both sender and payload. An exception from a handler is swallowed, so
-        /// later handlers in the invocation list are skipped.
+        /// The device is both sender and payload. An exception from a handler is swallowed. Unless
+        /// IsolateNotificationHandlers is set, later handlers in the invocation list are skipped.
         /// </summary>
         protected void OnRalsanixDeviceChanged()
         {
             if (RalsanixDeviceNotification != null)
             {
+                if (IsolateNotificationHandlers)
+                {
+                    RalsanixDeviceNotificationHandler handlers = RalsanixDeviceNotification;
+                    foreach (RalsanixDeviceNotificationHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, new RalsanixDeviceEventArgs(this));
+                        }
+                        catch
+                        {
+                            // ignore, the remaining handlers still run
+                        }
+                    }
+                    return;
+                }
+
                 try
                 {
                     RalsanixDeviceNotification(this, new RalsanixDeviceEventArgs(this));
@@ -56,12 +81,29 @@
 
         /// <summary>
         /// The sender is this instance, but the payload is the argument, which may be a different
-        /// device.
+        /// device. With IsolateNotificationHandlers set, a throwing handler does not skip the others.
         /// </summary>
         public void OnDeviceRemoved(RalsanixDevice ralsanixDevice)
         {
             if (RemoveDeviceNotification != null)
             {
+                if (IsolateNotificationHandlers)
+                {
+                    RemoveDeviceNotificationHandler handlers = RemoveDeviceNotification;
+                    foreach (RemoveDeviceNotificationHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, new RalsanixDeviceEventArgs(ralsanixDevice));
+                        }
+                        catch
+                        {
+                            // ignore, the remaining handlers still run
+                        }
+                    }
+                    return;
+                }
+
                 try
                 {
                     RemoveDeviceNotification(this, new RalsanixDeviceEventArgs(ralsanixDevice));
